Shard crate items always drop the fractional part of the quantity they are given, so 2.9 awards 2 shards and 0.9 awards none. Designers who tune fractional quantities cannot change that for an individual item. Let each shard crate item asset choose how a fractional quantity becomes whole shards: dropping the fraction, going to the nearest whole shard, or going up. The reward effect should be set up with the same whole amount whenever an item uses one of the new choices. Existing assets must keep dropping the fraction and behave exactly as they do today.

RewardPlayer takes its quantity as a double, and the shard inventory is given an int. The bridge between them is a plain `(int)quantity` cast, and the comment above it says as much: 2.9 awards 2. That is a reasonable default, but it is the only behaviour available, and nothing on the asset can influence it. The part that bothers me most is the low end. Any quantity below 1 turns into zero shards, so an item tuned to 0.9 calls AddShards with a count of 0 and the player gets nothing for it.

The need is therefore a per-item choice, not a new global rule. Simply swapping the cast for a rounding call would alter what every existing shard item pays out, and payouts are balance decisions that belong to whoever tunes the asset. This class is already a ScriptableObject with a serialized reference to its shard data, so one more serialized field beside it is the natural home. I want three options: Truncate, Nearest and Up.

Truncate has to be the first value and explicitly 0. Assets saved before the field exists carry no entry for it, and the field then keeps its initial value, which I also set to Truncate. I give all three names fixed numbers because Unity stores an enum field as its number, so a later reordering of the names would silently change what saved assets do. A comment next to the enum records that.

I considered a boolean such as "round up", but it covers only one of the two useful alternatives, and adding the other later would mean a second flag that can contradict the first. I also considered leaving it to callers to round before they call. The season code, for one, passes the item's own reward quantity straight into RewardPlayer, so every such place would need to know the rule. Keeping the rule on the item means callers go on passing exactly what they pass now.

The conversion goes in one method, GetShardCount, which RewardPlayer uses in place of the cast. For Truncate it performs the very same `(int)quantity`, so 2.9 still gives 2 and 0.9 still gives 0. For Nearest I use System.Math.Round with MidpointRounding.AwayFromZero. The default overload rounds midpoints to the even neighbour, which would make 2.5 give 2 while 3.5 gives 4, and nobody setting "nearest" on an asset expects that. With the explicit mode 2.5 gives 3, 2.9 gives 3 and 0.4 gives 0.

Up needs a little more care. Quantities are doubles and are probably the product of some scaling upstream, so a value meant to be exactly 3 can arrive a hair above it. A bare ceiling would then hand out 4 shards for what is really 3. I subtract a small tolerance of 0.0001 before taking the ceiling: 3.0000000001 gives 3, 2.1 gives 3 and 0.9 gives 1. A quantity of exactly 0 still gives 0, because the ceiling of a tiny negative number is zero. The cost is that a genuine fraction smaller than the tolerance is ignored, which I accept for a shard count.

CreateRewardEffect is the other place where the quantity matters. It hands the raw double to SetupFromEventReward on the BreakpointShardReward it spawns. That component is given this item and reads its shardData, and it probably either shows the amount or awards it at the end. If it applies its own cast to 2.9, the effect would say or pay 2 while an item set to Up grants 3 through RewardPlayer. So for Nearest and Up I pass the resolved whole count instead of the raw quantity.

For Truncate I deliberately keep passing the raw quantity. Handing over 2 instead of 2.9 may well be harmless, but how the component uses the value still has to be checked, and the promise is that untouched assets behave as they do today. Passing an already resolved count is also safe if the component later calls RewardPlayer with it: a whole number comes out of all three options unchanged, so nothing is rounded up twice. That property is one reason I prefer a rounding choice to something like a multiplier, which would be applied twice on that path.

Around these pieces I add a read-only quantityRounding property, in the same getter style as dataAssetReference, so tools can inspect the setting without being able to alter it. The class summary gains a sentence about the option, and the comment in RewardPlayer, which would be false for the two new choices, now points to the setting and names 2.9 awarding 2 as the default. RewardPlayer keeps its signature, and the arguments it forwards to AddShards are the same apart from how the count is worked out.

A test should pin down GetShardCount for each option with 0, 0.9, 2.5, 2.9 and 3, plus a value just above 3 for Up. It should also confirm that a freshly created item reports Truncate and gives 2 for 2.9, since that is the guarantee existing assets rest on. Finally, feeding each result back through the same option should return it unchanged, because the effect path may depend on that.

@@ -1,7 +1,8 @@
 /*
  * Defines a crate item that awards shards of one ShardData, resolved lazily from a weak asset
  * reference and then cached. It is always Legendary and is its own reward, and it takes its name,
- * icon and event eligibility from the shard data.
+ * icon and event eligibility from the shard data. Each asset chooses how a fractional quantity is
+ * turned into whole shards; by default the fraction is dropped.
  */
 using SoltaVex.Core;
 using SoltaVex.Services.AssetManagement;
@@ -10,13 +11,32 @@
 [CreateAssetMenu(menuName = "Data/Crate Item/Shard Crate Item Data")]
 public class ShardCrateItemData : CrateItemDataBase
 {
+	// The numbers are stored in the assets, so they must not be changed or reused.
+	public enum QuantityRounding
+	{
+		Truncate = 0,
+		Nearest = 1,
+		Up = 2
+	}
+
+	// Excess over a whole number that Up ignores, so that floating point noise adds no extra shard.
+	private const double RoundUpTolerance = 0.0001;
+
 	[SerializeField] [WeakReference] private AssetReferenceShardData _dataAssetReference;
+
+	[Tooltip("How a fractional quantity becomes whole shards: 2.5 awards 2 with Truncate, 3 with Nearest or Up.")]
+	[SerializeField] private QuantityRounding _quantityRounding = QuantityRounding.Truncate;
 
 	[System.NonSerialized] private ShardData _shardDataCache;
 
 	public AssetReferenceShardData dataAssetReference
 	{
 		get { return _dataAssetReference; }
+	}
+
+	public QuantityRounding quantityRounding
+	{
+		get { return _quantityRounding; }
 	}
 
 	public ShardData shardData
@@ -44,8 +64,9 @@
 
 	public override void RewardPlayer(double quantity, string source, string subsource, string itemType="", string itemName="", int itemAmount=0, UserData.Content contentMode = UserData.Content.None)
 	{
-		// Quantity is truncated to whole shards, so 2.9 awards 2.
-		var shardCount = (int)quantity;
+		// Only whole shards are awarded; the asset's rounding decides what happens to a fraction.
+		// With the default, Truncate, 2.9 awards 2.
+		var shardCount = GetShardCount(quantity);
 		var displayNotification = true;
 		UserData.current.shards.AddShards(shardData, shardCount, displayNotification, source, subsource, itemName, itemAmount);
 	}
@@ -59,6 +80,22 @@
 	{
 		// Always Legendary, so this holds for any rarity not above Legendary in the enum's order.
 		return this.GetRarity() >= rarity;
+	}
+
+	// Whole shards awarded for the quantity. A quantity that is already whole is returned as it is,
+	// so applying this to its own result changes nothing.
+	public int GetShardCount(double quantity)
+	{
+		switch (_quantityRounding)
+		{
+			case QuantityRounding.Nearest:
+				// Midpoints go away from zero, so 2.5 awards 3.
+				return (int)System.Math.Round(quantity, System.MidpointRounding.AwayFromZero);
+			case QuantityRounding.Up:
+				return (int)System.Math.Ceiling(quantity - RoundUpTolerance);
+			default:
+				return (int)quantity;
+		}
 	}
 
 	public override CrateItemDataBase GenerateReward()
@@ -91,6 +128,13 @@
 		trans.position = worldPoint;
 		
 		var shard = instance.GetComponent<BreakpointShardReward>();
-		shard.SetupFromEventReward(quantity, this);
+		// Truncate hands on the quantity as given; the other modes hand on the whole count, so that
+		// the effect works with the same amount that RewardPlayer awards.
+		var effectQuantity = quantity;
+		if (_quantityRounding != QuantityRounding.Truncate)
+		{
+			effectQuantity = GetShardCount(quantity);
+		}
+		shard.SetupFromEventReward(effectQuantity, this);
 	}
 }
